Players get a card from a draw with no way to see their odds first. The draw tables hold everything needed to work those odds out, but nothing reads them that way. Working them out by hand is error-prone: weights are stored as running totals, weights beyond 10000 can never be rolled, and a weight total under 10000 leaves some rolls that give no card at all. The card system should report, for a given draw id, the exact chance of each card id it can return, with the empty result as -1. That lets the UI show rates before a draw.

The draw system works in two levels, as the header comment says. A draw table first rolls one of its groups by weight. That group then rolls one of its cards. Both tables keep running totals of their weights, and both roll a number from 0 to 9999. ChouQu looks up the first draw with the matching id, lets it choose a group id, then searches mDGroup for that id and lets the group choose a card. Any miss along the way ends in -1. None of this can say what the odds are. The only way to learn them is to sample, and sampling is what the card tests do when they count -1 results over thousands of ChooseCard calls.

The odds cannot be read off the XML weights. Three things in the stored layout get in the way. First, the loader stores running sums, so the weight of slot i has to be rebuilt from the gap between totals. Second, a slot only catches a roll when that roll is below its own total and not below any earlier total. Once a running total passes 10000, later slots can never be rolled. Third, when the last total is below 10000, the remaining rolls match nothing. For a group that gives -1. For a draw it gives a group id of -1, which probably matches no group, so again -1. A table with weights 6000 and 6000 is stored as 6000 and 12000, and its second entry really wins only 4000 of the 10000 rolls. Someone reading the XML would say 50 percent, or 6000 out of 10000, and would be wrong either way.

I want the chances to be exact, not estimated, so I count rolls instead of sampling. For one table, the rolls that land on slot i are those from the running maximum of the earlier totals (at least 0) up to the smaller of rate[i] and 10000. I take the running maximum, and not just rate[i - 1], because it matches the first-match loop even if some total were not increasing. Such a total could come from a negative weight in the XML. The rolls that match no slot number 10000 minus the largest total, clamped to 0 to 10000. These intervals split 0 to 9999 exactly, so for every table the slot counts plus the miss count add up to 10000. I put this in a small static class, CCardRoll, together with a Range constant of 10000. CCardGroup and CCardDraw share the same layout, so neither class is the natural home for it. I leave the Random.Range(0, 10000) calls as they are and note in a comment that Range has to match them. Changing the rolls is outside what this needs.

At the second level the counts multiply. A group slot that wins g rolls contributes g times each card's roll count. A card's share is therefore a count out of 10000 times 10000 equally likely pairs of rolls. That is 100,000,000, which fits in an int. The sum over all cards can never go above that total, so integer sums cannot overflow. I collect the counts in a Dictionary of int to int and divide by the total only once, at the end. This avoids piling up float rounding across up to a hundred slot pairs. The result is a Dictionary of card id to a float from 0 to 1. The generic collections namespace is already imported for the lists, so nothing new is needed there.

The group side goes into CCardGroup as AddCardRolls. It takes a weight and the shared dictionary, adds weight times each slot's count under that slot's card id, and adds weight times the miss count under -1. A card id that appears in two slots is summed naturally, because AddRolls adds to any existing entry. The draw side lives in CCardChouQuSys, because only that class can turn a group id into a group.

The rate query must choose groups and draws exactly as ChouQu does, or the reported odds would describe a different draw. ChouQu uses the first draw whose id matches and stops there. It takes the first group whose id matches the chosen group id and returns -1 when there is none. I move both searches into FindDraw and FindGroup, and ChouQu and the new GetRates both use them. ChouQu keeps the same behaviour. It rolls once when the draw exists, uses the first matching group, and otherwise returns -1. The break that stopped the outer loop is now simply the return of the first match, so I reword the comment that explained the break.

A few cases need settling. An unknown drawid makes ChouQu always return -1, so GetRates reports -1 with chance 1. A group slot whose id is not found in mDGroup sends all its rolls to -1, the same as the roll would in ChouQu. Rolls above the draw's last total also go to -1, weighted by the full card range because no card roll follows them. Entries with a count of 0 are left out of the result. A card that can never be rolled, such as one behind a total that already passed 10000, is therefore absent rather than listed at 0. Likewise, -1 only appears when something really can come back empty.

Here is a draw with a single group at weight 10000, whose group holds three cards at 3000, 5000 and 2000. The group's totals are 3000, 8000 and 10000. Today, calling GetNewCard gives card[0] for rolls 0 to 2999, card[1] for 3000 to 7999 and card[2] for 8000 to 9999, but nothing can report that. Under the new code the counts are 3000, 5000 and 2000 per 10000 for the one group. Multiplied by the group's 10000 rolls and divided by 100,000,000, they give 0.3, 0.5 and 0.2. The miss count is 0, so -1 does not appear.

A second example uses the group from the tests, one card 5 at total 5000, placed alone in a draw at weight 10000. Card 5 wins 5000 rolls and the miss count is 5000, so the rates are 5 at 0.5 and -1 at 0.5. That matches the roughly half -1 results the existing sampling test expects. If that group sat in a draw with weights 6000 and 6000, stored as 6000 and 12000, its second slot would win only 4000 rolls. A card placed there would be reported at 0.4 times its own share, which is what the rolls actually do.

For callers, CCard gets GetNewCardRates(drawid), next to GetNewCard. It passes the call on to the draw system, just as GetNewCard does. Like GetNewCard, it needs Load to have run first, otherwise the lists are empty and every draw id counts as unknown. The header comment grows a sentence saying the tables can also report exact chances.

Nothing that exists today changes its result. GetCard, the loaders, ChooseCard and ChooseGroup are untouched. ChouQu still consumes the same random numbers in the same order. The new code only reads the rate, card and group arrays, so the stored XML format and the running-total layout stay as they are.

A test should pin down four things. The three-card example should give exactly 0.3, 0.5 and 0.2 with no -1 entry. A half-filled group should give 0.5 under -1. A draw whose totals pass 10000 should give its later slot only the rolls that remain. An unknown draw id should give -1 at 1, and the values of any result should add up to 1 within float tolerance.

@@ -3,7 +3,8 @@
  * card ids. CCard.Load fills the card array and then loads the draw system, so it must run before
  * GetCard or GetNewCard. A draw first rolls one of its groups by weight, and that group then rolls
  * one of its cards. Both tables store running totals of their weights and roll a number from 0 to
- * 9999. Any lookup or roll that finds nothing yields -1.
+ * 9999. Any lookup or roll that finds nothing yields -1. The same tables can also report the exact
+ * chance of every card id a draw can return, so rates can be shown before a player draws.
  */
 using UnityEngine;
 using System.Globalization;
@@ -12,6 +13,53 @@
 using System.Security;
 using Mono.Xml;
 
+/// <summary>
+/// Counting helpers for tables that store running totals of their weights. Range must match the
+/// Random.Range(0, 10000) rolls made by ChooseCard and ChooseGroup.
+/// </summary>
+public static class CCardRoll
+{
+	public const int Range = 10000;
+
+	// Number of rolls from 0 to Range - 1 that the first-match loop gives to slot index: rolls
+	// below rate[index] and below Range that no earlier slot already caught.
+	public static int SlotRolls(int[] rate, int index)
+	{
+		int low = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (rate[i] > low)
+				low = rate[i];
+		}
+
+		int high = rate[index] < Range ? rate[index] : Range;
+		return high > low ? high - low : 0;
+	}
+
+	// Number of rolls that match no slot at all, which the choose methods turn into -1.
+	public static int MissRolls(int[] rate)
+	{
+		int low = 0;
+		for (int i = 0; i < rate.Length; i++)
+		{
+			if (rate[i] > low)
+				low = rate[i];
+		}
+
+		return low < Range ? Range - low : 0;
+	}
+
+	public static void AddRolls(Dictionary<int, int> result, int id, int count)
+	{
+		if (count <= 0)
+			return;
+
+		int old;
+		result.TryGetValue(id, out old);
+		result[id] = old + count;
+	}
+}
+
 public class CCardGroup
 {
 	public int id;
@@ -47,6 +95,23 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// Adds, for each card this group can return, weight times the number of rolls out of
+	/// CCardRoll.Range that pick it. Rolls that match no slot are added under -1, as ChooseCard
+	/// returns for them.
+	/// </summary>
+	public void AddCardRolls(int weight, Dictionary<int, int> result)
+	{
+		for (int i = 0; i < rate.Length; i++)
+		{
+			int n = CCardRoll.SlotRolls(rate, i);
+			if (n > 0)
+				CCardRoll.AddRolls(result, card[i], weight * n);
+		}
+
+		CCardRoll.AddRolls(result, -1, weight * CCardRoll.MissRolls(rate));
+	}
 }
 
 public class CCardDraw
@@ -91,6 +156,30 @@
 	/// </summary>
 	List<CCardDraw> mDraw = new List<CCardDraw>();
 	List<CCardGroup> mDGroup = new List<CCardGroup>();
+
+	// First draw whose id matches, or null.
+	CCardDraw FindDraw(int drawid)
+	{
+		for (int i = 0; i < mDraw.Count; i++)
+		{
+			if (mDraw[i].id == drawid)
+				return mDraw[i];
+		}
+
+		return null;
+	}
+
+	// First group whose id matches, or null.
+	CCardGroup FindGroup(int groupid)
+	{
+		for (int j = 0; j < mDGroup.Count; j++)
+		{
+			if (mDGroup[j].id == groupid)
+				return mDGroup[j];
+		}
+
+		return null;
+	}
 
 	public CCardChouQuSys()
 	{
@@ -183,27 +272,66 @@
 	}
 
 	/// <summary>
-	/// Only the first draw with a matching id is used; the break means a missing group ends the
-	/// search with -1 instead of trying later draws.
+	/// Only the first draw with a matching id is used; a missing group gives -1 instead of trying
+	/// later draws.
 	/// </summary>
 	public int ChouQu(int drawid)
 	{
-		for (int i = 0; i < mDraw.Count;i++ )
-		{
-			if (mDraw[i].id == drawid)
+		CCardDraw draw = FindDraw(drawid);
+		if (draw != null)
+		{
+			int groupid = draw.ChooseGroup();
+			//找卡组抽取
+			CCardGroup group = FindGroup(groupid);
+			if (group != null)
+				return group.ChooseCard();
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Chance of each card id that ChouQu can return for drawid, from 0 to 1. Rolls that find no
+	/// group or no card are gathered under -1, so the values add up to 1 and an unknown drawid
+	/// gives -1 with chance 1. Ids that can never be rolled are left out.
+	/// </summary>
+	public Dictionary<int, float> GetRates(int drawid)
+	{
+		// Counts are out of Range * Range equally likely pairs of group roll and card roll.
+		Dictionary<int, int> rolls = new Dictionary<int, int>();
+		int total = CCardRoll.Range * CCardRoll.Range;
+
+		CCardDraw draw = FindDraw(drawid);
+		if (draw == null)
+		{
+			CCardRoll.AddRolls(rolls, -1, total);
+		}
+		else
+		{
+			for (int i = 0; i < draw.rate.Length; i++)
 			{
-				int groupid = mDraw[i].ChooseGroup();
-				//找卡组抽取
-				for (int j = 0; j < mDGroup.Count; j++)
-				{
-					if (mDGroup[j].id == groupid)
-						return mDGroup[j].ChooseCard();
-				}
-				break;
+				int grolls = CCardRoll.SlotRolls(draw.rate, i);
+				if (grolls == 0)
+					continue;
+
+				CCardGroup group = FindGroup(draw.group[i]);
+				if (group != null)
+					group.AddCardRolls(grolls, rolls);
+				else
+					CCardRoll.AddRolls(rolls, -1, grolls * CCardRoll.Range);
 			}
-		}
-
-		return -1;
+
+			CCardRoll.AddRolls(rolls, -1, CCardRoll.MissRolls(draw.rate) * CCardRoll.Range);
+		}
+
+		Dictionary<int, float> result = new Dictionary<int, float>();
+		foreach (KeyValuePair<int, int> kv in rolls)
+		{
+			if (kv.Value > 0)
+				result[kv.Key] = kv.Value / (float)total;
+		}
+
+		return result;
 	}
 }
 
@@ -299,5 +427,11 @@
 	{
 		return mChouQuSys.ChouQu(drawid);
 	}
+
+	//return chance of each card id GetNewCard can give, with -1 for an empty draw
+	public Dictionary<int, float> GetNewCardRates(int drawid)
+	{
+		return mChouQuSys.GetRates(drawid);
+	}
 	
 }
